Applying the line spacing to the four rich text boxes in the main window's right pane leaves each box with all of its text selected. Whatever the user had selected, and where the caret was, is gone, the box jumps away from the part of the text that was on screen, and the full-text highlight can flash while the format is applied. The spacing should still cover every paragraph. The user should then find the same selection and the same top visible line they had before, with no visible flicker, including when the spacing is applied again after the window first opens.

RichtextboxLineSpace works out a spacing from the monitor's physical height and puts it into a PARAFORMAT2. The mask holds only PFM_LINESPACING, bLineSpacingRule is 3, and dyLineSpacing is 275 times the height ratio. Because EM_SETPARAFORMAT only touches the paragraphs in the current selection, the method calls CurrentControl.SelectAll() and then sends the message. The comment above those two lines already admits the cost: the selection stays on all the text afterwards. Nothing saves or restores the selection, and nothing accounts for scrolling.

That side effect is the problem. RichtextboxLineSpace_MainWindow is called from the main window form and runs this method for RichTextBox_BornInfo, RichTextBox_JJTF, RichTextBox_Taiyuan and RichTextBox_RYSL. After it runs, each of those boxes has its whole text selected and the caret at the end. Selecting text in a rich edit control normally scrolls the caret into view, so a box the user had scrolled partway down probably ends up showing its end. If the call happens again while the window is in use, for example after the boxes are refilled, the user loses their place. While the selection is set, the control may also paint the full-text highlight for a moment before anything else happens.

Two examples show the difference. Take a box whose caret sits at character 120 with nothing selected and whose top visible line is 40, on a monitor whose size comes back as SizeF.Empty. Today the ratio falls back to 1, the spacing is 275, every paragraph gets it, and the box is left with a selection from 0 to the end of the text and has probably scrolled toward the end. Afterwards the spacing is still 275 on every paragraph, but SelectionStart is 120 again, SelectionLength is 0, and line 40 is back at the top. In a second case the monitor height is 34, so the ratio is 2 and the spacing is 550, and the user had characters 10 through 24 selected. The spacing becomes 550 on every paragraph either way, but only under the new lines does the selection still run from 10 with length 14.

The spacing calculation does not change. I keep SelectAll followed by EM_SETPARAFORMAT, because that is the simplest way to reach every paragraph. The alternative would be walking each paragraph with its own selection, which would still move the selection and would need many more messages. What I add is a wrapper around that pair. It records SelectionStart, SelectionLength and the first visible line before it starts. It applies the format with all text selected. It then puts the selection back with Select and scrolls until the recorded line is at the top again.

For the scroll position I use line indices instead of a pixel offset. EM_GETSCROLLPOS and EM_SETSCROLLPOS would need a POINT struct and another overload. More importantly, a pixel offset measured before the spacing changes points at a different line afterwards, because every line gets taller or shorter. EM_GETFIRSTVISIBLELINE returns an index that does not depend on spacing. Line spacing does not change wrapping while the box width stays the same, so the line that was at the top keeps its index. EM_LINESCROLL with a vertical count of old index minus current index moves the view back. A positive count scrolls down, which is what is needed when the reselection left the view above the old line. A negative count scrolls up. If the difference is zero I send nothing.

The order matters. Select(selectionStart, selectionLength) probably scrolls the caret into view, and that would undo any scroll done earlier. So the selection is restored first and the first visible line after that. EM_LINESCROLL does not move the caret, so the restored selection survives the scroll.

To stop the flash, I turn painting off with WM_SETREDRAW and wParam 0 before SelectAll, and turn it back on with wParam 1 when the work is done. Then I call Invalidate so the box repaints once with its final spacing, selection and scroll position. The re-enable goes in a finally block. If anything between the two calls throws, a box left with painting switched off would look frozen, and that is worse than a flicker.

WM_SETREDRAW with TRUE makes a hidden window visible. The four boxes sit in panels of the right pane, and some may well be hidden when the method runs. Turning painting back on for such a box would show it when the form meant to hide it. So I only suspend and resume painting when CurrentControl.Visible is true. A box that is not visible is not painted anyway, so skipping suppression for it costs nothing. Control.Visible also reports false when a parent is hidden, and in that case skipping is harmless for the same reason.

All the new messages take plain integer wParam and lParam values. I add one SendMessage overload with int wParam and int lParam next to the existing one that takes ref PARAFORMAT2. The ref parameter keeps overload resolution unambiguous, so the existing EM_SETPARAFORMAT call keeps binding to the struct version. I add WM_SETREDRAW as 0x000B, EM_LINESCROLL as 0x00B6 and EM_GETFIRSTVISIBLELINE as 0x00CE beside the existing rich edit constants. Those three are ordinary edit and window messages, not WM_USER offsets, so they are written as literal values.

I keep the work in small private helpers: one to set redraw, one to read the first visible line, one to scroll back to a given line, and one that wraps the whole apply. That keeps RichtextboxLineSpace about as short as it is now. Its comment about the selection staying on all the text becomes false, so I rewrite it to say the selection and top line are put back. The summary at the top of the file changes the same way. RichtextboxLineSpace_MainWindow keeps its name and signature, so the call from the main window form compiles and behaves as before, apart from the restored view.

There are some edge cases. An empty box has start 0, length 0 and first line 0, so everything is restored trivially. The direction of a selection is not kept. If the user selected backwards, the caret ends up at the end of the range, where they started dragging, rather than at its start. Neither SelectionStart and SelectionLength nor the Select call carry direction, and I accept that small loss. Horizontal scrolling is left alone, since wrapped boxes rarely scroll sideways. The handle is created by the first GetFirstVisibleLine call if it does not exist yet, just as CurrentControl.Handle already forces it today.

A test should fill a RichTextBox with enough lines to scroll, set a selection in the middle and scroll down. It should call the spacing routine and then check three things: SelectionStart and SelectionLength equal their earlier values, EM_GETFIRSTVISIBLELINE returns the earlier index, and EM_GETPARAFORMAT on the first and last paragraphs reports bLineSpacingRule 3 with the expected dyLineSpacing. A second test with the box hidden should confirm that the box is still hidden afterwards.

@@ -2,7 +2,9 @@
  * Sets the line spacing of four named RichTextBoxes in the main window's right pane, scaled to the
  * monitor's physical height. RichtextboxLineSpace_MainWindow finds the boxes by name inside the
  * pane's panels and passes each one to RichtextboxLineSpace. That method computes a spacing value
- * and sends EM_SETPARAFORMAT to the whole text through a PARAFORMAT2 structure.
+ * and sends EM_SETPARAFORMAT to the whole text through a PARAFORMAT2 structure. The box's own
+ * selection and top visible line are put back afterwards, and painting is held off while the
+ * format is applied so the box does not flash.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,13 @@
         internal const int EM_SETPARAFORMAT = WM_USER + 71;
         internal const long MAX_TAB_STOPS = 32;
         internal const uint PFM_LINESPACING = 0x00000100;
+        /// <summary>
+        /// Plain window and edit messages used to keep the box's view steady while the spacing
+        /// is applied.
+        /// </summary>
+        internal const int WM_SETREDRAW = 0x000B;
+        internal const int EM_LINESCROLL = 0x00B6;
+        internal const int EM_GETFIRSTVISIBLELINE = 0x00CE;
 
         /// <summary>
         /// Fields must keep this order and these types, because sequential layout makes the managed
@@ -67,6 +76,44 @@
         [DllImport("user32", CharSet = CharSet.Auto)]
         private extern static IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, ref PARAFORMAT2 lParam);
 
+        /// <summary>
+        /// This overload passes plain integers, for messages whose wParam and lParam are values
+        /// rather than pointers.
+        /// </summary>
+        [DllImport("user32", CharSet = CharSet.Auto)]
+        private extern static IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, int lParam);
+
+        /// <summary>
+        /// Turns painting of the box off or on. Callers must not turn it on for a hidden box,
+        /// because WM_SETREDRAW with TRUE makes a hidden window visible.
+        /// </summary>
+        private static void SetRedraw(System.Windows.Forms.RichTextBox CurrentControl, bool Enabled)
+        {
+            SendMessage(new HandleRef(CurrentControl, CurrentControl.Handle), WM_SETREDRAW, Enabled ? 1 : 0, 0);
+        }
+
+        /// <summary>
+        /// The index of the topmost visible line. It does not depend on line spacing, so it still
+        /// names the same line after the spacing changes.
+        /// </summary>
+        private static int GetFirstVisibleLine(System.Windows.Forms.RichTextBox CurrentControl)
+        {
+            return SendMessage(new HandleRef(CurrentControl, CurrentControl.Handle), EM_GETFIRSTVISIBLELINE, 0, 0).ToInt32();
+        }
+
+        /// <summary>
+        /// Scrolls vertically until the given line is the topmost visible line again. A positive
+        /// count scrolls down, a negative one up; the caret does not move.
+        /// </summary>
+        private static void ScrollToFirstVisibleLine(System.Windows.Forms.RichTextBox CurrentControl, int FirstVisibleLine)
+        {
+            int delta = FirstVisibleLine - GetFirstVisibleLine(CurrentControl);
+            if (delta != 0)
+            {
+                SendMessage(new HandleRef(CurrentControl, CurrentControl.Handle), EM_LINESCROLL, 0, delta);
+            }
+        }
+
         private static void RichtextboxLineSpace(System.Windows.Forms.RichTextBox CurrentControl, int LineSpace)
         {
             telneria.MonitorSize Get_MonitorSize = new MonitorSize();
@@ -99,11 +146,45 @@
             // With only PFM_LINESPACING in the mask, the control applies the spacing members and
             // ignores the other zeroed fields.
             fmt.dwMask = PFM_LINESPACING;
-            // EM_SETPARAFORMAT changes only the paragraphs in the selection, so selecting all
-            // applies the spacing to every paragraph; the selection stays on all the text
-            // afterwards.
-            CurrentControl.SelectAll();
-            SendMessage(new HandleRef(CurrentControl, CurrentControl.Handle), EM_SETPARAFORMAT, 0, ref fmt);
+            // EM_SETPARAFORMAT changes only the paragraphs in the selection, so the spacing is
+            // applied with all the text selected; the user's selection and the top visible line
+            // are put back afterwards.
+            ApplyParaFormatToAll(CurrentControl, ref fmt);
+        }
+
+        /// <summary>
+        /// Sends fmt to every paragraph of the box and then restores the selection and the top
+        /// visible line it had before. Painting is held off meanwhile for a visible box, so the
+        /// full-text selection never shows.
+        /// </summary>
+        private static void ApplyParaFormatToAll(System.Windows.Forms.RichTextBox CurrentControl, ref PARAFORMAT2 fmt)
+        {
+            int selectionStart = CurrentControl.SelectionStart;
+            int selectionLength = CurrentControl.SelectionLength;
+            int firstVisibleLine = GetFirstVisibleLine(CurrentControl);
+            // A hidden box is not painted anyway, and turning redraw back on would show it.
+            bool suspendRedraw = CurrentControl.Visible;
+            if (suspendRedraw)
+            {
+                SetRedraw(CurrentControl, false);
+            }
+            try
+            {
+                CurrentControl.SelectAll();
+                SendMessage(new HandleRef(CurrentControl, CurrentControl.Handle), EM_SETPARAFORMAT, 0, ref fmt);
+                // Restoring the selection may scroll the caret into view, so the top line is
+                // restored after it.
+                CurrentControl.Select(selectionStart, selectionLength);
+                ScrollToFirstVisibleLine(CurrentControl, firstVisibleLine);
+            }
+            finally
+            {
+                if (suspendRedraw)
+                {
+                    SetRedraw(CurrentControl, true);
+                    CurrentControl.Invalidate();
+                }
+            }
         }
 
         internal static void RichtextboxLineSpace_MainWindow() {
